The menu screens are inconsistent about saying which resource a number belongs to. The hub and building pages name wood, iron and gold beside the owned amounts. The upgrade cost has only one heading, "Cost (wood, iron, gold)", over three bare numbers, the shop's owned gold has no caption, and the windmill shop never says what it trades.

Please name the resource beside each of these amounts, shorten the heading to "Cost", and show the windmill's from and to resources. Each resource name should have its own colour, the same on every screen, so players can match price to stock at a glance.

The screens already have a convention for owned resources, but it stops halfway. In the hub, each of "wood", "iron" and "gold" gets a text child with the capitalised name, followed by the matching Display field. The building page does the same with "Wood", "Iron" and "Gold" and the owned fields. The upgrade cost, the gold shown in the shop panel and the windmill's exchange do not follow it, so the player sees numbers there without a resource beside them.

The cost block is the clearest case. It creates one CostLabel reading "Cost (wood, iron, gold)" and then requiredWood, requiredIron and requiredGold with nothing between them. For a price of 20, 0 and 150, the player reads a heading and three numbers and has to map them by position. With a name in front of each number, the same price reads Cost, Wood 20, Iron 0, Gold 150. The bracketed list then only repeats what the names say, so I shorten the heading to "Cost" and keep the object's name, CostLabel.

The windmill has a different gap. The code sets fromResource to ResourceTypeEnum.Wood and toResource to ResourceTypeEnum.Gold, then builds three number fields and an Exchange button. No caption built there mentions either resource. The controller may put names into its own texts at run time, which I still have to check, but the screen should not depend on that. I add a From group and a To group, each holding a caption and the resource name.

I want the windmill captions to come from the same values that configure the controller. If I wrote "Wood" and "Gold" as separate strings, someone could later change fromResource and leave the screen lying. Looping over field, caption and resource sets the field and names it from one value, using the enum's ToString. The fields still receive exactly Wood and Gold. I do not attach the resource names directly to exchangeCostText and exchangeAmountText, because what those texts contain is decided by the controller and I would only be guessing.

For the shared part I prefer two small helpers over repeating the label line in each place. One builds a resource's name in its colour. The other builds that name followed by the controller's field, which is the pair the hub and building loops already write out by hand. With both loops going through it, colour and order cannot drift apart between screens. The windmill needs only the name, so it uses the first helper directly.

The hub passes lower-case names and the building page passes capitalised ones, and the object names follow that: woodLabel in one, WoodLabel in the other. I keep both, since something may look the objects up by name. So the helper takes the resource as given for the object name and capitalises it for the text. Given "wood", the present hub line yields an object woodLabel with text "Wood" and no colour assigned; the new one yields the same object and text with the wood colour. Given "Wood", capitalising changes nothing, so the building page keeps WoodLabel and "Wood". The colour is looked up by the capitalised form, so both spellings land on the same one.

I tint only the names, not the numbers. A controller probably recolours an amount itself, for instance when a price cannot be paid, and a tint set at build time would either be overwritten or confuse that signal. Setting the colour is simple because Text hands back the Text component: Label returns its result under that very type. The three colours are a brown, a pale blue-grey and a yellow, chosen to be told apart easily.

An unknown resource name throws an ArgumentOutOfRangeException instead of falling back to white. These screens are built from fixed names, so a missing colour is a mistake in this code, and it should surface while the menus are being built. It also covers the windmill: pointing it at a resource without a colour fails at once, rather than showing a name that matches nothing elsewhere.

The remaining edge is the object tree. The cost root gains three children and the shop panel gains a GoldLabel where ownedGoldInShop exists, still behind the same HasField condition. The windmill's names sit inside FromResource and ToResource objects, so they cannot collide with a GoldLabel directly on the panel. Any controller that reaches children of these roots by index would be affected; I think that is unlikely, as the fields are set by name, but it has to be checked. MenuScreens keeps its signature, so the call that passes canvas and ui is untouched.

A test should build the menus and check a few things. Each required field in the cost block should be directly preceded by its resource's label, and CostLabel should read "Cost". The wood label should have the same colour in the hub, on a building page, in the cost and in the windmill's From group, and the three resource colours should differ. The windmill's fromResource and toResource should still be Wood and Gold, with the names shown matching them. Finally, woodLabel and WoodLabel should both still exist on their own screens, each reading "Wood".

@@ -31,11 +31,7 @@
             Make.Set(ui, "buildingHubController", Page<BuildingHubController>(canvas, "BuildingHub", typeof(BuildingHubInputHandler), (c, root) =>
             {
                 Part(c, root, "moon", typeof(Image));
-                foreach (string r in new[] { "wood", "iron", "gold" })
-                {
-                    Text(root, r + "Label", char.ToUpper(r[0]) + r.Substring(1));
-                    Part(c, root, r + "Display");
-                }
+                foreach (string r in new[] { "wood", "iron", "gold" }) ResourceAmount(c, root, r, r + "Display");
                 // In the order the buildings' menus count them (ConstantData.currentBuildingIndex).
                 Make.Set(c, "buildingButton", new[] { BuildingTypeEnum.TownHall, BuildingTypeEnum.Tavern, BuildingTypeEnum.Windmill,
                     BuildingTypeEnum.Marketplace, BuildingTypeEnum.Temple, BuildingTypeEnum.Blacksmith }.Select(b => BuildingButton(root, b)).ToArray());
@@ -86,8 +82,13 @@
             Make.Set(ui, "windmillController", Building<WindmillController>(canvas, "WindmillMenu", typeof(WindmillInputHandler), (c, shop) =>
             {
                 Make.Set(c, "exchangeRateEachLevel", new[] { 10, 5 });
-                Make.Set(c, "fromResource", ResourceTypeEnum.Wood);
-                Make.Set(c, "toResource", ResourceTypeEnum.Gold);
+                foreach (var (field, caption, resource) in new[] { ("fromResource", "From", ResourceTypeEnum.Wood), ("toResource", "To", ResourceTypeEnum.Gold) })
+                {
+                    Make.Set(c, field, resource);
+                    GameObject side = Make.Obj(caption + "Resource", shop, true, true);
+                    Text(side, caption + "Label", caption);
+                    ResourceLabel(side, resource.ToString());
+                }
                 foreach (string f in new[] { "exchangeRateText", "exchangeCostText", "exchangeAmountText" }) Part(c, shop, f);
                 Label(Part(c, shop, "exchangeButton", typeof(Image)), "Exchange");
             }));
@@ -211,11 +212,7 @@
             Page<T>(canvas, name, inputHandler, (c, root) =>
             {
                 Part(c, Part(c, root, "buildingNameBar"), "buildingNameText");
-                foreach (string r in new[] { "Wood", "Iron", "Gold" })
-                {
-                    Text(root, r + "Label", r);
-                    Part(c, root, "owned" + r);
-                }
+                foreach (string r in new[] { "Wood", "Iron", "Gold" }) ResourceAmount(c, root, r, "owned" + r);
                 Label(Part(c, root, "prevBuilding", typeof(UnityEngine.UI.Button)), "<");
                 Label(Part(c, root, "nextBuilding", typeof(UnityEngine.UI.Button)), ">");
                 Label(Part(c, root, "shopTabButton", typeof(Image)), "Shop");
@@ -227,14 +224,14 @@
                 Part(c, upgrade, "currentEffectText");
                 Part(c, Make.Obj("NextLevel", upgrade, true, true), "nextLevelEffect");
                 GameObject cost = Part(c, upgrade, "resourceRootObject");
-                Text(cost, "CostLabel", "Cost (wood, iron, gold)");
-                foreach (string r in new[] { "Wood", "Iron", "Gold" }) Part(c, cost, "required" + r);
+                Text(cost, "CostLabel", "Cost");
+                foreach (string r in new[] { "Wood", "Iron", "Gold" }) ResourceAmount(c, cost, r, "required" + r);
                 GameObject build = Part(c, upgrade, "buildButton", typeof(Image));
                 Make.Child<Image>(build, "BuildFrame");
                 Make.Child<Image>(build, "BuildIcon");
                 Label(build, "Build");
                 GameObject shopPanel = Part(c, root, "shopPanel", typeof(CanvasGroup));
-                if (HasField(c, "ownedGoldInShop")) Part(c, shopPanel, "ownedGoldInShop");
+                if (HasField(c, "ownedGoldInShop")) ResourceAmount(c, shopPanel, "Gold", "ownedGoldInShop");
                 shop(c, shopPanel);
             });
 
@@ -361,6 +358,35 @@
             return target;
         }
 
+        /// <summary>An amount of a resource: the resource's name, then target's field showing the number.</summary>
+        private static void ResourceAmount(object target, GameObject parent, string resource, string field)
+        {
+            ResourceLabel(parent, resource);
+            Part(target, parent, field);
+        }
+
+        /// <summary>
+        /// A resource's name in its own colour, the same on every screen. The object keeps the case resource is given
+        /// in, the text is capitalised. Numbers are not tinted: their colour is left to the controllers.
+        /// </summary>
+        private static void ResourceLabel(GameObject parent, string resource)
+        {
+            string title = char.ToUpper(resource[0]) + resource.Substring(1);
+            Text(parent, resource + "Label", title).color = ResourceColor(title);
+        }
+
+        /// <summary>The colour of a resource's name, by its capitalised name.</summary>
+        private static Color ResourceColor(string title)
+        {
+            switch (title)
+            {
+                case "Wood": return new Color(0.8f, 0.55f, 0.3f);
+                case "Iron": return new Color(0.65f, 0.75f, 0.85f);
+                case "Gold": return new Color(1f, 0.84f, 0.2f);
+                default: throw new ArgumentOutOfRangeException(nameof(title), title, "No colour for this resource.");
+            }
+        }
+
         /// <summary>A button's label (a child Text).</summary>
         private static Text Label(object button, string text) =>
             Text(button is Component c ? c.gameObject : (GameObject)button, ((UnityEngine.Object)button).name + "Label", text);
